The school picker can only be browsed: every school is always listed, and the letter buttons are the only shortcut, so a long letter group still means scrolling. Let the panel take an optional search box that narrows the list as the user types. Each typed word must appear in the school's name or be its letter key, ignoring case. Groups and letter buttons with no matching school disappear, and an optional notice appears when nothing matches. A changed search starts the list at its top, and each opening starts with an empty search. Panels without a search box keep listing everything.

The panel builds its objects once and then has no further say over them. In the building loop each school gets an item and each group gets a header and a letter button, held in the locals `item`, `go` and `letterGo`, with only the header also kept by its letter's click handler. `SchoolInfo` keeps the school data and a `Height`, but no reference to any of those objects. So once the loop is finished, the panel has no direct way to say "show only these schools", and a user who knows the name still has to scroll to it.

The letter buttons help only down to the group. Their handler passes the group's header object to `JumpToPos`, which brings the user to the start of a group and no further. For a key that many schools share, the rest is scrolling by eye. Narrowing by name is the natural next step for a picker of this kind.

I want to hide and show the objects that already exist rather than destroy and rebuild them on each keystroke. Rebuilding would mean instantiating the templates again and hooking up every click handler again, for a list whose data has not changed. Toggling with `SetActive` keeps the handlers and the order as they were built. It only needs `SchoolInfo` to remember its header, its letter button and one object per school. I keep `Items` at the same index as `List`, which holds because the inner loop walks `List` in order and adds exactly one item per entry.

Asking the server for a filtered list is the other option. It would need a request form that I have no grounds to assume, plus a wait for each keystroke. The whole list is already in memory after the first load, so matching locally is simpler and immediate.

The matching rule needs some thought, because names may well be in Chinese while the group key is a letter. I split the text on whitespace and require every word to match. A word matches if it occurs anywhere in the school's name, or if it equals the group's `type`, in both cases ignoring case. The key test is equality rather than containment, so a single letter selects its group without a longer word matching a key by accident. Splitting with a null separator treats all whitespace as a boundary, including the full-width space that Chinese input methods produce.

Take a group `B` holding "Beijing No.4" and "Baoding Primary", and a group `S` holding "Shanghai Primary". Today all three items, both headers and both letter buttons are active from the moment they are built, whatever the user wants. With the new matching, "primary" leaves Baoding Primary and Shanghai Primary active, and both headers and both letters stay. Typing "b primary" leaves only Baoding Primary: Beijing No.4 fails on "primary", Shanghai Primary fails on "b", and so the `S` header and its letter go away.

Typing "zz" for the same data matches nothing, so every header and letter is hidden. A blank panel could be mistaken for a failed load, so I add an optional notice object for that case. It is shown only if there are schools at all and none matches. If the request is still running or has failed, `schoolList` is empty and the notice stays hidden, since "no match" would be misleading there. The notice is also switched off during first initialisation, in case it is left active in the scene.

Text can also arrive before the schools do. The listener is attached in `Init` just before the request starts, so a word typed during loading is stored even though there is nothing to filter yet. Calling the same filter after the building loop makes that word count as soon as the objects exist. With no search terms every school matches, so that call leaves all objects active, just as the loop made them.

The scroll position matters as well. If the user is far down the full list and the filter leaves three schools, the content should not stay at its old offset. I therefore set the content's anchored position to zero whenever the search terms change. That this is the top of the list depends on how the content is anchored in the scene, which is probably the case but should be checked there. The filter call after building does not touch the scroll position. I also compare the new words with the stored ones and return early if they are equal, so a trailing space does not throw the user back to the top.

`ExamChooseIdentityView` holds this panel and calls `Show` and `Hide`, so the same panel object can be opened repeatedly. An old search would then silently hide schools on the next opening. `Show` therefore empties the search box first, and the box's own change event restores the full list. If the box is already empty, assigning an empty string raises no event, so reopening without a search does not move the list. On the very first `Show` the clearing happens before the listener is attached, which is harmless because no terms are stored yet.

Both new inspector fields are optional and checked for null. An existing scene that assigns neither gets no listener and no terms, so every item stays active and `Show` and `Hide` are called as they are today. The search appears once someone puts an `InputField` in the panel and assigns it. The public members already in use keep their names and signatures.

Jumping by letter still makes sense while a search is active. The handler keeps the header object and not a stored position, so it uses wherever the layout has put that header at click time. A hidden group has its letter hidden too, so no button points at an inactive header. This relies on the layout components closing the gaps left by inactive children, which Unity's layout groups do; the scene setup presumably uses them, but that is worth a look in the editor. I extend the comment there to say that this also covers a search.

Cost should be modest. Each change of the terms walks all schools once, does one or two string comparisons per word and calls `SetActive` on each item, which does little when the state is already right. I use ordinal comparisons that ignore case, because culture rules are slower and would make results depend on the device's language. `StringComparison` and `StringSplitOptions` live in `System`, so that import is needed.

A test should build the three schools above and check which items, headers and letters are active for "primary", "b primary", "zz" and an empty box. It should also check that the notice is active only for "zz", and stays inactive when text is entered while the list is still empty. Two more cases are worth pinning: text entered before the result arrives is applied once the list is built, and calling `Hide` then `Show` after a search brings every school back with an empty box.

@@ -5,7 +5,11 @@
  * both success and failure. InitSchool groups the results into schoolList, sorts the groups by
  * key, then instantiates a header per group with its schools as children, together with a matching
  * letter button. Clicking a school sends its id to identityView.SchoolSubmit.
+ * When a search box is assigned, typing in it hides the schools that do not match, along with the
+ * headers and letter buttons of groups left without a match. The built objects are only toggled,
+ * never rebuilt.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +28,19 @@
     public GameObject schoolContent;
     public GameObject schoolTypeItemTemp;
     public GameObject schoolItemTemp;
+    /// <summary>
+    /// Optional search box. Without it the panel always lists every school.
+    /// </summary>
+    public InputField searchInput;
+    /// <summary>
+    /// Optional notice, shown only while a search matches none of the loaded schools.
+    /// </summary>
+    public GameObject noMatchTip;
     private bool isInit;
+    /// <summary>
+    /// The words of the current search; empty when every school is to be listed.
+    /// </summary>
+    private string[] searchTerms = new string[0];
 
     private class SchoolInfo
     {
@@ -35,6 +51,18 @@
         /// </summary>
         public float Height;
         public List<ExamEntity.ExamSchool> List = new List<ExamEntity.ExamSchool>();
+        /// <summary>
+        /// The group's header object, parent of its school items.
+        /// </summary>
+        public GameObject Group;
+        /// <summary>
+        /// The letter button that jumps to the group.
+        /// </summary>
+        public GameObject Letter;
+        /// <summary>
+        /// The school items, each at the same index as its school in List.
+        /// </summary>
+        public List<GameObject> Items = new List<GameObject>();
     }
 
     /// <summary>
@@ -43,6 +71,7 @@
     public void Show()
     {
         gameObject.SetActive(true);
+        ClearSearch();
         Init();
     }
 
@@ -55,6 +84,7 @@
     {
         if (!isInit)
         {
+            InitSearch();
             RequestExamSchoolList();
             // Set as soon as the request starts, so later Shows do not retry a failed request.
             isInit = true;
@@ -103,6 +133,7 @@
                 item.transform.localScale = Vector3.one;
                 item.transform.localPosition = Vector3.zero;
                 UpdateSchoolItem(schoolList[i].List[j], item);
+                schoolList[i].Items.Add(item);
             }
             // The school items are attached before the group is placed under schoolContent and its
             // height is read.
@@ -111,6 +142,7 @@
             go.transform.localPosition = Vector3.zero;
             UpdateSchoolType(schoolList[i], go);
             schoolList[i].Height = go.GetComponent<RectTransform>().rect.height;
+            schoolList[i].Group = go;
 
             GameObject letterGo = GameObject.Instantiate(letterItemTemp);
             letterGo.SetActive(true);
@@ -119,7 +151,10 @@
             letterGo.transform.localScale = Vector3.one;
             letterGo.transform.localPosition = Vector3.zero;
             UpdateLetterItem(schoolList[i], letterGo, go);
-        }
+            schoolList[i].Letter = letterGo;
+        }
+        // Text may have been typed while the list was still loading.
+        ApplySearch();
     }
 
     private void UpdateOrAddSchool(ExamEntity.ExamSchool school)
@@ -164,7 +199,8 @@
         SelectItemScript selectItem = obj.GetComponent<SelectItemScript>();
         selectItem.SetText(info.type);
         // The handler keeps the group's header object rather than a position, so the jump uses
-        // wherever layout has placed the header at click time.
+        // wherever layout has placed the header at click time, also while a search hides other
+        // groups.
         obj.GetComponent<Button>().onClick.AddListener(() =>
         {
             JumpToPos(info.List, Item);
@@ -196,6 +232,94 @@
             identityView.SchoolSubmit(info.id);
         });
     }
+
+    private void InitSearch()
+    {
+        if (noMatchTip != null)
+        {
+            noMatchTip.SetActive(false);
+        }
+        if (searchInput != null)
+        {
+            searchInput.onValueChanged.AddListener(OnSearchChanged);
+        }
+    }
+
+    private void ClearSearch()
+    {
+        if (searchInput != null)
+        {
+            // Raises onValueChanged only if there was text, so an unsearched list does not move.
+            searchInput.text = string.Empty;
+        }
+    }
+
+    private void OnSearchChanged(string text)
+    {
+        // A null separator splits on any whitespace, including the full-width space.
+        string[] terms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Typing only spaces does not change the search, so the list stays where it is.
+        if (searchTerms.SequenceEqual(terms))
+        {
+            return;
+        }
+        searchTerms = terms;
+        ApplySearch();
+        schoolContent.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Shows the schools that match searchTerms and the groups and letters that still have one.
+    /// </summary>
+    private void ApplySearch()
+    {
+        bool anyMatch = false;
+        for (int i = 0; i < schoolList.Count; i++)
+        {
+            SchoolInfo info = schoolList[i];
+            bool groupMatch = false;
+            for (int j = 0; j < info.Items.Count; j++)
+            {
+                bool match = IsMatch(info, info.List[j]);
+                info.Items[j].SetActive(match);
+                if (match)
+                {
+                    groupMatch = true;
+                }
+            }
+            info.Group.SetActive(groupMatch);
+            info.Letter.SetActive(groupMatch);
+            if (groupMatch)
+            {
+                anyMatch = true;
+            }
+        }
+        if (noMatchTip != null)
+        {
+            // An empty list means nothing is loaded, which is not a failed search.
+            noMatchTip.SetActive(schoolList.Count > 0 && !anyMatch);
+        }
+    }
+
+    /// <summary>
+    /// Every term must be the group's key or occur in the school's name, ignoring case.
+    /// </summary>
+    private bool IsMatch(SchoolInfo info, ExamEntity.ExamSchool school)
+    {
+        for (int i = 0; i < searchTerms.Length; i++)
+        {
+            string term = searchTerms[i];
+            bool isKey = string.Equals(info.type, term, StringComparison.OrdinalIgnoreCase);
+            bool inName = school.name != null
+                && school.name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!isKey && !inName)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OnClickReturnBtn()
     {
         identityView.SchoolReturn();
